In the level picker, paging the strip with the mouse and then switching to a controller leaves the highlight on a level that may be off screen. When the controller takes over, the highlight should be on the page being shown, so players can see what they would pick.

When the controller turns on, the branch in CheckController only deals with the drag: it sets inputX and inputStartX to the same mouse x, so the sum added to lastGridPositionX is zero. Nothing there touches levelSelected, the index the controller highlights. Mouse paging probably moves only targetInterpolation, so the two drift apart. With levelSelected at 0 and targetInterpolation at 2, the strip shows levels 6 to 8 while the highlight stays on level 0, two pages away.

I want the highlight to come to the strip. Scrolling the strip back to the old highlight would also make it visible, but it would throw away the page the player has just chosen. Doing this at the moment of takeover also keeps mouse paging as it is. The call goes first in the branch, ahead of any stick handling later in the method, so a push in the same frame should step from the new highlight.

Pages hold three levels, so the first level of a page is targetInterpolation * 3. In the example, levelSelected becomes 6. If the highlight is already on that page, say level 7 with targetInterpolation 2, it has to stay at 7, because jumping to the first level would lose a valid position. A world with fewer levels than the page tables cover needs care: with 12 levels and targetInterpolation 4, the product is 12, past the last index. Clamping gives 11, which is on page 3, so the strip must ease back to page 3 as well or the highlight would still be out of view.

A test should pin down those three cases: 0 with page 2 gives 6, 7 with page 2 stays 7, and 12 levels with page 4 gives level 11 and a snap to page 3. I rely on targetInterpolation being current when the mouse has had control; the snap on controller switch-off probably ensures that, but it is worth checking alongside.

@@ -291,6 +291,7 @@
 		// When the controller turns on, both input x values are set to the mouse x, so the drag
 		// term becomes zero.
 		if (controllerHandler.ControllerEnabled && !controllerEnabledLastFrame) {
+			HighlightShownPage ();
 			inputX = GUIScaleUtility.GetMousePosition().x;
 			inputStartX = inputX; 
 			lastGridPositionX += (inputX - inputStartX);
@@ -441,6 +442,24 @@
 		interpolateOrigin = lastGridPositionX;
 		startInterpolate = Time.time;
 		interpolating = true;
+	}
+
+	/// <summary>
+	/// Moves the controller highlight to the first level of the shown page, so page 2 gives level 6.
+	/// A highlight that is already on that page stays where it is.
+	/// </summary>
+	void HighlightShownPage () {
+		if (levelSelected / 3 == targetInterpolation) return;
+
+		levelSelected = Mathf.Min(targetInterpolation * 3, levels.Length - 1);
+
+		// A page past the last level is empty, so the strip eases back to the last filled page.
+		if (levelSelected / 3 < targetInterpolation) {
+			targetInterpolation = levelSelected / 3;
+			SetInterpolate(GUIScaleUtility.Aspect == SupportedAspect.A4x3
+			               ? interpolateTargets4x3[targetInterpolation]
+			               : interpolateTargets16x10[targetInterpolation]);
+		}
 	}
 
 	void DrawRightArrow() {
